Combination history K-line and time-share queries go silent when every leg has replied but nothing is subscribed to merge the legs: the caller never gets an answer and nothing is logged. The caller should receive an empty result, and the error log should name the contract concerned.

When the reply count reaches `userLegs.Count`, the leg callback passes the gathered dictionary to `calcUserCombKLinesHandlers`, and the time-share path does the same with `calcUserCombTrendsHandlers`. Both calls use `?.Invoke`, and the only use of `callBack` at that point sits inside the lambda given to the handler. With no subscriber, the whole expression does nothing: all the leg data has arrived, yet the caller is never answered and no trace is left of why.

I want that case treated as an error with an answer. I read the handler into a local, and if it is null I log through `NLogger.LogSysError` with `req.Code` and invoke `callBack` with an empty list. Reading it once matters because replies may arrive on other threads: checking the field and then invoking it again could see a subscriber at the check and none at the call, which would bring the silence back. Throwing instead would send the exception into whichever subscriber delivered the last leg, which is the wrong party, and the waiting caller would probably still hear nothing.

Take a combination code `X` with legs A and B and no merge subscriber. A's reply makes the counter 1 and nothing happens, as now. B's makes it 2, which equals the leg count; today the null-conditional call is skipped and the caller gets nothing, while with the new lines it gets an empty list and the log carries a message starting with `X`. With a merge subscriber attached, the same second reply still hands over `model`, the dictionary and the same forwarding lambda, so the merged bars reach the caller as they do today.

The visible difference for callers is that `callBack` now runs with an empty list where it used to stay uncalled, so it still has to be checked that they take an empty list as no data. A null `callBack` remains tolerated, and the error is logged even then. Tests should pin down, for both queries, exactly one empty answer after the last leg when no merge subscriber exists, no answer after the first of two legs, and an unchanged merged result when a subscriber is present.

@@ -116,7 +116,15 @@
                         // advances it.
                         if (System.Threading.Interlocked.Increment(ref alreadyCount) == userLegs.Count)
                         {
-                            calcUserCombKLinesHandlers?.Invoke(model, klineDic, (combineKLines) =>
+                            // Without a calculation subscriber nothing can merge the legs, so the
+                            // caller is answered with an empty list instead of being left waiting.
+                            var calcHandlers = calcUserCombKLinesHandlers;
+                            if (calcHandlers == null)
+                            {
+                                NLogger.LogSysError(req.Code + "没有组合K线计算的订阅者，不能生成历史K线");
+                                callBack?.Invoke(new List<KLineData>());
+                            }
+                            calcHandlers?.Invoke(model, klineDic, (combineKLines) =>
                             {
                                 callBack?.Invoke(combineKLines);
                             });
@@ -209,7 +217,15 @@
                         trendDic[leg.Contract] = trends;
                         if (System.Threading.Interlocked.Increment(ref alreadyCount) == userLegs.Count)
                         {
-                            calcUserCombTrendsHandlers?.Invoke(model, trendDic, (combineTrends) =>
+                            // Without a calculation subscriber nothing can merge the legs, so the
+                            // caller is answered with an empty list instead of being left waiting.
+                            var calcHandlers = calcUserCombTrendsHandlers;
+                            if (calcHandlers == null)
+                            {
+                                NLogger.LogSysError(req.Code + "没有组合分时计算的订阅者，不能生成历史分时");
+                                callBack?.Invoke(new List<TrendData>());
+                            }
+                            calcHandlers?.Invoke(model, trendDic, (combineTrends) =>
                             {
                                 callBack?.Invoke(combineTrends);
                             });
